The prepare mode settings expose a balance mode and an SMP gain, but nothing tells a method editor whether the gain matters in the chosen mode. Screens should be able to read that, hear when the answer changes, and keep it out of limit checks and reports.

The BalanceMode setter stores the new value and raises a single notice for "BalanceMode". A screen that wants to grey out the gain field has to compare the mode with Balance_FixedGain itself, and every consumer has to repeat that rule. Going by the member names, a gain entered by hand probably takes effect only with Balance_FixedGain: automatic gain implies that the detector picks its own, and no gain implies that none is applied. That reading still has to be checked against the instrument's behaviour. DadMethod exposes this part through its PrepareMode property, so an answer placed here is within reach of anything that already holds the method.

I want a read-only boolean, IsSMPGainUsed, worked out from m_balanceMode on each read. A separate stored field could drift from the mode, whereas a computed one cannot, and it is right even before anyone assigns a mode. I leave the SMPGain value alone when the mode makes it irrelevant: clearing it would lose what the user typed if they switch back, and could change what is saved. Because the flag is neither a limit nor a setting, it carries the NoLimitCheck and IncludeIntoReport attributes, which should keep it out of range checks and printed reports.

A computed property has no setter to announce it, so the BalanceMode setter has to do that. Raising the second notice on every mode change would be simpler, but it would break the rule stated in the comment there, that a notice means a real change. So I take the flag before the assignment and compare it afterwards. The "BalanceMode" notice stays first, and by then the new mode is stored, so a handler for either notice reads the new state.

Going from Balance_AutomaticGain to Balance_FixedGain raises only "BalanceMode" today; it will raise "BalanceMode" and then "IsSMPGainUsed", with the flag going from false to true. Going from Balance_AutomaticGain to Balance_NoGain raises only "BalanceMode" both today and afterwards, since the flag stays false. Assigning the current mode again remains silent. A test should pin down those three cases with the order of the notices, plus the step from Balance_FixedGain back to another mode, and check that SMPGain keeps its number throughout.

@@ -115,8 +115,14 @@
                 // silent. Copy methods rely on this to report just the fields that differ.
                 if (m_balanceMode != value)
                 {
+                    bool wasSMPGainUsed = IsSMPGainUsed;
                     m_balanceMode = value;
                     OnPropertyChanged("BalanceMode");
+                    // The flag depends on the mode only, so it is announced from here.
+                    if (wasSMPGainUsed != IsSMPGainUsed)
+                    {
+                        OnPropertyChanged("IsSMPGainUsed");
+                    }
                 }
             }
         }
@@ -157,6 +163,19 @@
                     m_smpGain = value;
                     OnPropertyChanged("SMPGain");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether SMPGain takes effect in the current balance mode. Only the fixed gain
+        /// mode uses it; in the other modes the value is kept but has no effect.
+        /// </summary>
+        [NoLimitCheck(true), IncludeIntoReport(false)]
+        public bool IsSMPGainUsed
+        {
+            get
+            {
+                return m_balanceMode == BalanceModeEnum.Balance_FixedGain;
             }
         }
 
